When a password change fails, the dialog runs every server message together into one line below all three boxes, so the user has to guess which message belongs to which box. The mismatch message also appears there, away from the repeat box. Show each server message directly under the field it concerns, matching field names regardless of letter case, and show the mismatch message under the repeat box. Messages that belong to neither password field, and failures without field details, should still appear below the fields. Message texts stay as they are, and old messages must disappear when saving or reopening.

The dialog has three password boxes and a single place for bad news. When the server rejects the request, the catch block takes the dictionary in ex.Error.Errors, flattens every value with SelectMany and joins the result with spaces into _error. The keys, which say what each message is about, are dropped at that point. The render code then shows _error in one paragraph after the repeat box.

Take a rejection that carries CurrentPassword with "Wrong password" and NewPassword with "Too short" and "Needs a digit". Today _error becomes "Wrong password Too short Needs a digit", assuming the dictionary yields the entries in that order. The user reads one run-on line and has to work out that the first part is about the top box and the rest about the middle one. The information needed to do better is already in hand, because the entry key names the field.

The local check has a milder form of the same problem. If the new password is "abc" and the repeat is "abd", SaveAsync sets _error to the Operator.PasswordsDiffer text and returns. That text is about the repeat box specifically, so it should sit under that box and not in the shared paragraph.

So I want one message slot per box plus the shared one. I use three nullable strings beside _error: _currentError, _newError and _repeatError. A dictionary keyed by field name is the obvious alternative, but there are exactly three boxes, and the repeat box has no counterpart in the request, so it would need an invented key. Plain strings also follow the way _error already works, where null means nothing to show.

In the catch block I keep the Count check and loop over the entries when it holds. Each entry's messages are joined with spaces, as today, and then go to the slot whose property name matches the key. I take the names with nameof from ChangeOwnPasswordRequest, so a rename in the contract cannot leave a stale string behind here. The comparison ignores case, because a server may send "newPassword" or "NewPassword" depending on how it serialises keys, and both mean the same box.

Anything that matches neither property goes to _error. That covers an empty key for a problem with the whole request, or a name this dialog does not know. Such a message must not vanish, and the paragraph below the fields is still the right home for it. Several unknown entries are joined with a space in dictionary order, which is what the flattened line does now. When there are no field errors at all, _error takes ex.Message exactly as before.

Matching without regard to case means two keys that differ only in casing could land in the same slot. That is unlikely, but plain assignment would silently lose the first message, so a small Append helper joins them. It returns the new text when the slot is null and otherwise puts a space between the two. The shared slot uses the same helper, so there is a single joining rule.

With the values from before, the new code leaves _error null, sets _currentError to "Wrong password" and sets _newError to "Too short Needs a digit". Each appears beneath its own box and the shared paragraph is not rendered. For "abc" against "abd", _repeatError receives the Operator.PasswordsDiffer text, no request is sent and _busy stays untouched. An empty new password takes the same branch and gets the same text in the same place. The wording is not ideal for that case, but changing it would need another localised text, which is outside this purpose.

Clearing needs care now that there are four slots. Today _error is cleared after the local check, which is safe only because a mismatch overwrites it. With separate slots, a server message under the new password box would survive a later mismatch and stand beside it as if it still applied. I therefore clear all four at the top of SaveAsync, ahead of the check, and the later clearing is no longer needed. Open clears all four as well, so a reopened dialog starts clean.

I considered clearing a field's message as soon as its value changes, and I decide against it. The text box probably reports a change when it loses focus, and pressing Save is a common way for it to lose focus. Removing a paragraph at that instant would move the footer while the mouse button is down, and the click could miss the button. Keeping messages until the next save is predictable and matches how _error behaves now.

On the rendering side, the three field blocks are the same markup with different labels, values and numbers. Adding a conditional paragraph to each would triple that logic too, and the sequence numbers leave no room: the current password box uses numbers up to 26 and the whitespace after it is 27. I would have to renumber everything that follows. One method that draws a labelled password box with its optional error avoids both. It opens a region, which gives it a private number range, so the calls can sit at 15, 28 and 41 and the numbers after the fields stay valid.

The method has to preserve what the boxes do today: the password type, autocomplete off, the current value, a change callback and a value expression pointing at the right member. It is an instance method because the callback needs this component as its receiver, so that a change still goes through it. Each call passes its own expression, such as () => _model.NewPassword, instead of one built from a parameter, because the text box may identify the field by the member in it. The whitespace after the label and between the fields stays as well, so spacing does not shift. The error paragraph reuses the app-error class and the alert role, which means no new styling, and assistive technology treats it like the shared message.

Nothing changes for callers. The layout opens the dialog through a parameterless Open, and that signature remains. The order of work in a successful save is untouched too: the post runs, then Auth.PasswordChanged, then _open becomes false. The header comment does need to change, since it says server errors are flattened into one message, and so does the comment on the shared paragraph, which mentions a mismatch that no longer ends up there.

A component test should pin down where messages land, not just that they appear. One case gives errors for both properties and checks each box's own block, with no shared paragraph. Another uses the key "newPassword" and expects the same placement, and a third uses an unknown key and expects the shared paragraph. An exception without field errors should still show its message there. The case I would insist on is a server rejection followed by a mismatch, where only the repeat box may carry a message, together with reopening after a failure, where none may.

@@ -3,11 +3,14 @@
  * new password to the API. It opens itself when the user is flagged as having to change the
  * password. In that forced mode it cannot be dismissed: the close icon and Escape are off, and the
  * cancel button is replaced by a sign-out button that raises OnSignOut. Otherwise a parent opens
- * it through Open. The repeat field is checked only on the client, and server validation errors
- * are flattened into one message shown under the fields.
+ * it through Open. The repeat field is checked only on the client. Each server validation error is
+ * shown under the field it names; whatever names no field here is shown below all the fields.
  */
+using System;
 using System.Linq;
+using System.Linq.Expressions;
 using Microsoft.AspNetCore.Components;
+using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.Extensions.Localization;
 using Syncfusion.Blazor.Inputs;
 using PrileNix.Client.Services;
@@ -32,7 +35,13 @@
     /// Confirmation text, kept outside the request model so it is never sent.
     /// </summary>
     private string? _repeat;
+    /// <summary>
+    /// Failure text that belongs to no single field; the three below each belong to one field.
+    /// </summary>
     private string? _error;
+    private string? _currentError;
+    private string? _newError;
+    private string? _repeatError;
 
     [Inject]
     private ApiClient Api { get; set; } = default!;
@@ -69,23 +78,25 @@
     {
         _model = new ChangeOwnPasswordRequest();
         _repeat = null;
-        _error = null;
+        _error = _currentError = _newError = _repeatError = null;
         _open = true;
         StateHasChanged();
     }
 
     private async Task SaveAsync()
     {
+        // Cleared before the check, so a mismatch never stands beside an older server error.
+        _error = _currentError = _newError = _repeatError = null;
+
         // Client-side check only: an empty new password, or one that differs from the repeat (for
         // example "abc" and "abd"), stops here with no request and the busy flag untouched.
         if (string.IsNullOrEmpty(_model.NewPassword) || _model.NewPassword != _repeat)
         {
-            _error = L["Operator.PasswordsDiffer"];
+            _repeatError = L["Operator.PasswordsDiffer"];
             return;
         }
 
         _busy = true;
-        _error = null;
         try
         {
             // If this throws, PasswordChanged is not called and the dialog stays open showing the
@@ -97,16 +108,69 @@
         catch (ApiException ex)
         {
             var errors = ex.Error.Errors;
-            // Joins every message of every field with spaces, so {NewPassword: ["Too short",
-            // "Needs a digit"]} shows "Too short Needs a digit"; with no field errors the
-            // exception message is used. Other exception types are not caught here.
-            _error = errors is { Count: > 0 } ? string.Join(" ", errors.SelectMany(e => e.Value)) : ex.Message;
+            // Joins the messages of one field with spaces, so {NewPassword: ["Too short",
+            // "Needs a digit"]} shows "Too short Needs a digit" under the new password; with no
+            // field errors the exception message is used. Other exception types are not caught here.
+            if (errors is { Count: > 0 })
+            {
+                foreach (var entry in errors)
+                {
+                    var message = string.Join(" ", entry.Value);
+                    if (string.Equals(entry.Key, nameof(ChangeOwnPasswordRequest.CurrentPassword), StringComparison.OrdinalIgnoreCase))
+                        _currentError = Append(_currentError, message);
+                    else if (string.Equals(entry.Key, nameof(ChangeOwnPasswordRequest.NewPassword), StringComparison.OrdinalIgnoreCase))
+                        _newError = Append(_newError, message);
+                    else
+                        _error = Append(_error, message);
+                }
+            }
+            else
+            {
+                _error = ex.Message;
+            }
         }
         finally
         {
             // Runs on both success and failure, so the Save button is enabled again.
             _busy = false;
         }
+    }
+
+    private static string Append(string? existing, string message) =>
+        existing is null ? message : existing + " " + message;
+
+    /// <summary>
+    /// Renders one labelled password box with its own error under it. The region gives the numbers
+    /// used here a range of their own, so the caller spends only one sequence number per field.
+    /// </summary>
+    private void BuildPasswordField(RenderTreeBuilder builder, int sequence, LocalizedString label, string? value,
+        Action<string> setValue, Expression<Func<string?>> valueExpression, string? error)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "app-field");
+        builder.OpenElement(2, "label");
+        builder.AddAttribute(3, "class", "app-label");
+        builder.AddContent(4, label);
+        builder.CloseElement();
+        builder.AddMarkupContent(5, "\n                ");
+        builder.OpenComponent<SfTextBox>(6);
+        builder.AddAttribute(7, "Type", InputType.Password);
+        builder.AddAttribute(8, "Autocomplete", AutoComplete.Off);
+        builder.AddAttribute(9, "Value", value);
+        builder.AddAttribute(10, "ValueChanged", EventCallback.Factory.Create<string>(this, setValue));
+        builder.AddAttribute(11, "ValueExpression", valueExpression);
+        builder.CloseComponent();
+        if (error is not null)
+        {
+            builder.OpenElement(12, "p");
+            builder.AddAttribute(13, "class", "app-error");
+            builder.AddAttribute(14, "role", "alert");
+            builder.AddContent(15, error);
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+        builder.CloseRegion();
     }
 
 protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
@@ -135,55 +199,13 @@
 __builder3.AddContent(14, L["Auth.MustChangePassword"]);
 __builder3.CloseElement();
             }
-__builder3.OpenElement(15, "div");
-__builder3.AddAttribute(16, "class", "app-field");
-__builder3.OpenElement(17, "label");
-__builder3.AddAttribute(18, "class", "app-label");
-__builder3.AddContent(19, L["Auth.CurrentPassword"]);
-__builder3.CloseElement();
-__builder3.AddMarkupContent(20, "\n                ");
-__builder3.OpenComponent<global::Syncfusion.Blazor.Inputs.SfTextBox>(21);
-__builder3.AddAttribute(22, "Type", InputType.Password);
-__builder3.AddAttribute(23, "Autocomplete", AutoComplete.Off);
-__builder3.AddAttribute(24, "Value", _model.CurrentPassword);
-__builder3.AddAttribute(25, "ValueChanged", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<System.String>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<System.String>(this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback(this, __value => _model.CurrentPassword = __value, _model.CurrentPassword))));
-__builder3.AddAttribute(26, "ValueExpression", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Linq.Expressions.Expression<System.Func<System.String>>>(() => _model.CurrentPassword));
-__builder3.CloseComponent();
-__builder3.CloseElement();
+BuildPasswordField(__builder3, 15, L["Auth.CurrentPassword"], _model.CurrentPassword, __value => _model.CurrentPassword = __value, () => _model.CurrentPassword, _currentError);
 __builder3.AddMarkupContent(27, "\n            ");
-__builder3.OpenElement(28, "div");
-__builder3.AddAttribute(29, "class", "app-field");
-__builder3.OpenElement(30, "label");
-__builder3.AddAttribute(31, "class", "app-label");
-__builder3.AddContent(32, L["Operator.NewPassword"]);
-__builder3.CloseElement();
-__builder3.AddMarkupContent(33, "\n                ");
-__builder3.OpenComponent<global::Syncfusion.Blazor.Inputs.SfTextBox>(34);
-__builder3.AddAttribute(35, "Type", InputType.Password);
-__builder3.AddAttribute(36, "Autocomplete", AutoComplete.Off);
-__builder3.AddAttribute(37, "Value", _model.NewPassword);
-__builder3.AddAttribute(38, "ValueChanged", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<System.String>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<System.String>(this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback(this, __value => _model.NewPassword = __value, _model.NewPassword))));
-__builder3.AddAttribute(39, "ValueExpression", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Linq.Expressions.Expression<System.Func<System.String>>>(() => _model.NewPassword));
-__builder3.CloseComponent();
-__builder3.CloseElement();
+BuildPasswordField(__builder3, 28, L["Operator.NewPassword"], _model.NewPassword, __value => _model.NewPassword = __value, () => _model.NewPassword, _newError);
 __builder3.AddMarkupContent(40, "\n            ");
-__builder3.OpenElement(41, "div");
-__builder3.AddAttribute(42, "class", "app-field");
-__builder3.OpenElement(43, "label");
-__builder3.AddAttribute(44, "class", "app-label");
-__builder3.AddContent(45, L["Operator.RepeatPassword"]);
-__builder3.CloseElement();
-__builder3.AddMarkupContent(46, "\n                ");
-__builder3.OpenComponent<global::Syncfusion.Blazor.Inputs.SfTextBox>(47);
-__builder3.AddAttribute(48, "Type", InputType.Password);
-__builder3.AddAttribute(49, "Autocomplete", AutoComplete.Off);
-__builder3.AddAttribute(50, "Value", _repeat);
-__builder3.AddAttribute(51, "ValueChanged", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<System.String>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<System.String>(this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback(this, __value => _repeat = __value, _repeat))));
-__builder3.AddAttribute(52, "ValueExpression", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Linq.Expressions.Expression<System.Func<System.String>>>(() => _repeat));
-__builder3.CloseComponent();
-__builder3.CloseElement();
-            // Shown only after a failed save or a mismatch; Open and the start of each save clear
-            // it.
+BuildPasswordField(__builder3, 41, L["Operator.RepeatPassword"], _repeat, __value => _repeat = __value, () => _repeat, _repeatError);
+            // Shown only after a failed save whose error names neither password field; Open and the
+            // start of each save clear it.
             if (_error is not null)
             {
 __builder3.OpenElement(53, "p");
